The leaderboard, invite and competition tests only read a learner's change back from the page that made it. Leaving the board, claiming a friend's code and registering for a competition could each be lost as soon as the learner walks away, and the tests would still pass. We want these tests to open each page again after the change and check that it still holds: off the board and able to rejoin, the code claimed with the same friend named, the competition registered. Every existing check stays as it is.

The three flows share one blind spot. The leaderboard test sets Joined on one board and waits for that same board's Rows to follow. The invite test claims a code and then asks the same InviteViewModel whether CanClaim is false and what InvitedByText says. The competitions test ends on the ranking page and never looks at the competition again. Each check reads the view model that has just handled the command, so it cannot tell a saved change from one that exists only in that object's properties.

That matters because these are choices a learner expects to last. Somebody who leaves the leaderboard does not want to reappear on it at the next visit, and somebody who has used a friend's code should not be offered the claim again. The only way to see the difference from this level is to get a second view model for the same page and read from that one.

To reach a second page I keep the Me view model in a local called me and run its open command again, which is the call the tests already make. For the competition I use the list's OpenCommand with the same item. I could go through the Me tab instead, but whether choosing a tab returns to its first page or shows the page last open on it is something I would have to check, and the test should not rest on it. A shared generic helper for reopening is tempting too, but PageAsync may carry a type constraint the helper would have to repeat, and a few plain lines in each test read more clearly.

Opening again is only worth something if a new object comes back. If PageAsync handed me the first view model, every following assertion would pass without proving anything. So each place has an Assert.NotSame between the old and the new view model before anything else is read. This assumes navigation builds a fresh view model on each open, which is probably so but should be confirmed on the first run; if it does not, that assertion says so directly instead of letting an empty check through.

The leaderboard needs the most care, because choosing an exam joins a learner without being asked. A board that repeats this whenever it loads would quietly undo a decision to leave. The present lines leave, rejoin and stop, and I keep that sequence whole, since rejoining on the same page is a check in its own right. After it I leave once more, open a second board, wait until it has an exam and is not busy, and expect Joined to be false and Rows to be empty. Then I set Joined to true on the second board and wait for one row, so the switch is also shown to work from a freshly loaded page.

Take an app where leaving changes only the open page. Under the present lines Rows goes to 0, then back to 1, Joined is true and the test passes. Under the new lines the second board loads with Joined true and one row, so Assert.False(reopened.Joined) fails, which is the result I want. In an app that stores the choice, the second board shows Joined false and no rows, and then one row after rejoining.

The invite case works the same way. After the claim, the first page has CanClaim false and a sentence naming the friend. If the claim were never stored, a second page would probably offer claiming again, and the present test would not notice. I compare the new InvitedByText with the first page's value instead of writing the sentence out again, because the line just above already pins its exact wording. I compare Code as well, so the second page is known to be the same learner's.

For the competition I open the item again after the ranking checks, confirm the name matches, and expect IsRegistered true with CanJoin false. The invite and competition places read their values straight after PageAsync, as the tests already do; the leaderboard waits on IsBusy, as its own checks do. Nothing in the app itself needs to change for this, unless one of the new checks shows that a choice is really being lost.

@@ -32,7 +32,9 @@
     public async Task Leaderboard_asks_for_an_exam_then_shows_the_week_and_my_place_as_I_join()
     {
         await using var app = await SignedInOnMeAsync("chioma@example.com");
-        await (await app.PageAsync<MeViewModel>()).OpenLeaderboardCommand.ExecuteAsync(null);
+        // Me is kept so that the board can be opened a second time further down.
+        var me = await app.PageAsync<MeViewModel>();
+        await me.OpenLeaderboardCommand.ExecuteAsync(null);
         var board = await app.PageAsync<LeaderboardViewModel>();
         // Chioma starts with no exam chosen, so the board asks for one before it shows any rows.
         Assert.True(board.NoExam);
@@ -56,13 +58,31 @@
         board.Joined = true;
         await app.UntilAsync(() => !board.IsBusy && board.Rows.Count == 1);
         Assert.True(board.Joined);
+
+        // Leaving lasts beyond the page it was done on. Choosing an exam joins a learner without
+        // asking, so a board opened again must not do the same to one who has left.
+        board.Joined = false;
+        await app.UntilAsync(() => !board.IsBusy && board.Rows.Count == 0);
+        await me.OpenLeaderboardCommand.ExecuteAsync(null);
+        var reopened = await app.PageAsync<LeaderboardViewModel>();
+        Assert.NotSame(board, reopened);
+        await app.UntilAsync(() => reopened is { HasExam: true, IsBusy: false });
+        Assert.False(reopened.Joined);
+        Assert.Empty(reopened.Rows);
+
+        // The learner can still come back from the newly opened board.
+        reopened.Joined = true;
+        await app.UntilAsync(() => !reopened.IsBusy && reopened.Rows.Count == 1);
+        Assert.True(reopened.Joined);
     }
 
     [AvaloniaFact]
     public async Task Invite_shows_my_code_shares_it_and_claims_a_friends_code()
     {
         await using var app = await SignedInOnMeAsync("ada@example.com");
-        await (await app.PageAsync<MeViewModel>()).OpenInviteCommand.ExecuteAsync(null);
+        // Me is kept so that the invite page can be opened a second time further down.
+        var me = await app.PageAsync<MeViewModel>();
+        await me.OpenInviteCommand.ExecuteAsync(null);
         var invite = await app.PageAsync<InviteViewModel>();
         Assert.Equal("ADA001", invite.Code);
         Assert.Equal("1 friend joined and has taken a paper.", invite.FriendsText);
@@ -84,6 +104,15 @@
         // After one successful claim, no further code can be claimed.
         Assert.False(invite.CanClaim);
         Assert.Equal("You joined with Chioma E.'s code.", invite.InvitedByText);
+
+        // The claim lasts beyond the page it was made on: the page opened again belongs to the
+        // same learner, names the same friend and offers no second claim.
+        await me.OpenInviteCommand.ExecuteAsync(null);
+        var reopened = await app.PageAsync<InviteViewModel>();
+        Assert.NotSame(invite, reopened);
+        Assert.Equal(invite.Code, reopened.Code);
+        Assert.False(reopened.CanClaim);
+        Assert.Equal(invite.InvitedByText, reopened.InvitedByText);
     }
 
     [AvaloniaFact]
@@ -139,5 +168,13 @@
         Assert.Equal("1st, Chioma Eze, 57 pts", Assert.Single(ranking.Rows).AccessibleText);
         // Ada has joined but has taken no qualifying paper, so only Chioma is ranked.
         Assert.Equal("You're not on the board yet. Take a qualifying paper to earn points.", ranking.YourPlaceText);
+
+        // The registration lasts beyond the page it was made on: the competition opened again from
+        // the list still reads as registered.
+        await list.OpenCommand.ExecuteAsync(list.Groups[0].Items[0]);
+        var reopened = await app.PageAsync<CompetitionViewModel>();
+        Assert.NotSame(competition, reopened);
+        Assert.Equal(competition.Name, reopened.Name);
+        Assert.True(reopened is { IsRegistered: true, CanJoin: false });
     }
 }
